The received order header can show that an unfinished order is past its end date, but only as a choice in the status combo. It says nothing about how late the order is, so an order one day late looks the same as one a month late. The header should also offer views the number of whole days an unfinished order is past its end date, and a plain yes/no for being past it. Both must always agree with the status shown and refresh when the status or the end date changes. The status selection itself must behave as before.

Today the only overdue knowledge in this header sits inside the getter of SelectedOrderStatus. For an order whose status is Unfinished it checks that DateTo has a value and that its date part is earlier than today, and then returns OrderStatusComboItem.UnfinishedAfterEndDate; otherwise it returns the plain Unfinished item. The comparison already holds everything needed to say how late the order is, but the result collapses into one of two combo items and the distance is lost. A view that wants to colour the end date or print a day count would have to repeat the rule or compare combo items.

I want the rule to live in one place, so I introduce DaysAfterEndDate as the computed value and IsAfterEndDate as simply that number being above zero. The combo getter then asks IsAfterEndDate instead of doing its own date comparison. The alternative is to leave the getter alone and put a second date check beside it, which is less to touch but leaves two copies of the same condition that could drift apart, for instance if one of them someday starts to count today as late. With a single source the combo and the number cannot contradict each other.

The count is the difference between System.DateTime.Today and DateTo.Value.Date, taken as whole days. Both sides are midnight values, so the time of day stored in DateTo has no influence, just as it has none in the present comparison. Anything not positive becomes zero, because a negative figure for an order still within its term would be a different piece of information, and a view binding to a days-late number should not have to filter it.

Take today as 10 March and an unfinished order with DateTo of 7 March at 15:30. The present lines return UnfinishedAfterEndDate and nothing more; the new ones return the same item, with DaysAfterEndDate at 3 and IsAfterEndDate true. With DateTo of 10 March the present comparison is false because the dates are equal, so the plain Unfinished item comes back; under the new lines the difference is 0, IsAfterEndDate is false, and the same plain item is returned. An order without an end date also gives 0 and the plain item.

I limit the count to Unfinished. A partially finished order past its end date could arguably be late too, but the combo reserves its overdue item for Unfinished, and a positive number next to a status that does not say overdue would be confusing. Widening the meaning of overdue is a separate decision. The new property also returns zero when the parent or its data is missing, since a view may bind to it before an order is loaded.

For change notices I follow the pattern OnPropertyChanged already uses for the finished flag, where announcing one property announces those that depend on it. Whenever SelectedOrderStatus is announced, the two new values are announced as well. HandleDataChange already raises SelectedOrderStatus for both OrderStatus and DateTo, so it needs no new calls, only a fuller comment. The DateTo case matters more than before: moving the end date from 7 March to 1 March leaves the combo on the same overdue item, yet the count goes from 3 to 9, and the notice must still go out.

One limit remains: the values are measured against the current day when they are read, and nothing here announces a change at midnight. A header left open overnight may show yesterday's figure until something refreshes it, which is equally true of the overdue combo item today, so I do not add a timer for it.

A test should pin the boundary: end date yesterday gives 1 and the overdue item, today gives 0 and the plain one, tomorrow gives 0 rather than a negative number. It should also check that a finished order with an old end date gives 0, and that a DateTo change between two past dates announces DaysAfterEndDate. Replacing the whole order should refresh the values through the same status announcement, which still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared document header for received orders: it hides the VAT payer flag, labels the
  * date as the entry date, and exposes the order status as a combo selection that marks unfinished
- * orders past their end date. Business partner editing is blocked once the order is finished or
- * partially finished. Replacing the parent data, or changing status or end date, re-announces the
- * derived values. Choosing a partner also updates the payment type.
+ * orders past their end date, and tells how many days past it they are. Business partner editing
+ * is blocked once the order is finished or partially finished. Replacing the parent data, or
+ * changing status or end date, re-announces the derived values. Choosing a partner also updates
+ * the payment type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,7 +59,7 @@
                 // and give null if absent.
                 if (Parent.Data.OrderStatus == OrderStatusEnum.Unfinished)
                 {
-                    if (Parent.Data.DateTo.HasValue && Parent.Data.DateTo.Value.Date < System.DateTime.Today)
+                    if (IsAfterEndDate)
                         return OrderStatusComboItem.UnfinishedAfterEndDate;
 
                     return OrderStatusComboItem.Unfinished;
@@ -77,6 +78,32 @@
         }
 
         public List<OrderStatusComboItem> OrderStatusList => OrderStatusComboItem.Values;
+
+        /// <summary>
+        /// Number of whole days an unfinished order is past its end date. Zero when the order is not
+        /// past it, has no end date, has another status, or when there is no order.
+        /// </summary>
+        public int DaysAfterEndDate
+        {
+            get
+            {
+                if (Parent?.Data == null || Parent.Data.OrderStatus != OrderStatusEnum.Unfinished)
+                    return 0;
+
+                if (!Parent.Data.DateTo.HasValue)
+                    return 0;
+
+                // Both sides are dates without time, so an order ending today is not late yet.
+                var days = (System.DateTime.Today - Parent.Data.DateTo.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an unfinished order is past its end date; also decides which of the two
+        /// unfinished items is selected.
+        /// </summary>
+        public bool IsAfterEndDate => DaysAfterEndDate > 0;
 
         public override bool IsBusinessPartnerEditable => base.IsBusinessPartnerEditable && !IsOrderFinishedOrPartiallyFinished;
 
@@ -97,6 +124,14 @@
                 RaisePropertyChanged(nameof(IsBusinessPartnerEditable));
                 RaisePropertyChanged(nameof(IsBusinessPartnerDeleteable));
             }
+
+            // The overdue values rest on the same status and end date as the selected status, so
+            // they follow each of its announcements.
+            if (args.PropertyName == nameof(SelectedOrderStatus))
+            {
+                RaisePropertyChanged(nameof(DaysAfterEndDate));
+                RaisePropertyChanged(nameof(IsAfterEndDate));
+            }
         }
 
         public override void HandleParentChange(ParentDataObjectChanged message)
@@ -113,7 +148,8 @@
             base.HandleDataChange(e);
 
             // DateTo is included because it decides between the overdue and the plain unfinished
-            // item.
+            // item, and because the number of days past the end date can change while the selected
+            // item stays the same.
             if (e.Property.In(nameof(ReceivedOrder.OrderStatus), nameof(ReceivedOrder.DateTo)))
                 RaisePropertyChanged(nameof(SelectedOrderStatus));
             if (e.Property == nameof(ReceivedOrder.OrderStatus))
